The sync code builds one of these contexts per database it copies between, but nothing in the context tells a source apart from a target. A source context tracks every row it reads, although nothing should ever be saved through it. A stray SaveChanges on it, after a copied entity has been changed by mistake, writes back into the database being read. I want a way to create the context as read-only from any of its three connection sources. Queries on such a context should skip change tracking, and any attempt to save should fail loudly. Existing callers must behave exactly as today.

Today the context has three ways to get its connection. The parameterless constructor copies conn2 from the application settings into DbConnection. The string constructor copies the caller's value. The options constructor passes everything to the base class. OnConfiguring then calls UseSqlServer with the stored string, but only when the options do not already name a provider. Every instance comes out identical apart from the database it points at. Every query tracks its results, and every SaveChanges writes whatever the change tracker has collected.

The sync classes use this same type for the database they write to. They create it with new Ods1ContextS(to) and then look up rows by Guid or Id before adding or updating them. The database they read from is probably served by the same class. So a source context is a fully writable, fully tracking context that only ever needs to read. Tracking there costs a snapshot per entity for nothing. Worse, if code changes an entity it got from the source, for example to adjust a field before copying it, and then calls SaveChanges on the wrong variable, the change lands in the source database. The type system offers no protection against that, and the variable names are all that keeps the two roles apart.

What I want is a per-instance flag, fixed at construction, that turns the context into a read-only one. I am adding a get-only IsReadOnly property. Because it has no setter, it can be assigned only in this class's constructors, and nothing can flip it halfway through a sync. Contexts built through the three existing constructors leave it false. That keeps every current caller, including new Ods1ContextS(to) in the payment sync, on exactly the behaviour it has now.

To let each connection source produce a read-only context, I am giving each existing constructor a sibling that takes an extra readOnly argument. Each one chains to the original with this(...) and then sets the flag. The chaining means the connection logic stays in one place: conn2 is still read once, the string is still stored unchecked, and the options still go to the base class. The new constructors add only the flag. I considered a single static factory method instead, but the constructors are already how this class chooses its source. Three parallel overloads mirror that directly. Overload resolution also stays clean. A bool cannot be null, so a call such as new Ods1ContextS(null) stays ambiguous between the string and options constructors exactly as it is today.

For queries, the natural hook is OnConfiguring. It already runs after the constructor has finished, as the comments explain, so by then IsReadOnly holds its final value. When the flag is set, I call UseQueryTrackingBehavior with QueryTrackingBehavior.NoTracking on the builder. I place this call outside the IsConfigured check on purpose. A context built from provider-bearing options must still become no-tracking when asked, and applying the setting after the options means it overrides any tracking behaviour those options name. The builder produces new options instances rather than mutating the ones passed in, so a shared options object used for other contexts is not affected.

I chose this over setting ChangeTracker.QueryTrackingBehavior in the constructor. Touching ChangeTracker from inside the constructor would force the context to initialise its services early. The existing comments make a point of the constructors only recording values and leaving configuration to OnConfiguring, and I want to keep that order.

For writes, I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). In DbContext, the parameterless SaveChanges and the SaveChangesAsync that takes only a token both delegate to these two overloads with true. Guarding these two therefore covers all four public entry points. Each override calls a private ThrowIfReadOnly first and then defers to the base implementation, so a writable context goes straight through with no change in behaviour. The async override throws before any task starts. A read-only context therefore never opens a connection to save, and the exception is thrown by the call itself rather than carried by a returned task.

The exception is InvalidOperationException, which fits an operation that is invalid for the object's current state. Its message uses GetType().Name rather than a fixed name, so a context of the derived Ods1Context type reports its own name. That derived class exists, but it can only offer read-only construction if it has its own pass-through constructors. That still has to be checked and is a separate step. Nothing in it breaks, because the original base constructors are all still there.

To make this concrete, take new Ods1ContextS(conn, true). Suppose the code runs Banks.SingleOrDefault(x => x.Guid == g), changes a property on the result and calls SaveChanges. Under the present lines there is no read-only option at all, so the equivalent new Ods1ContextS(conn) tracks the bank, detects the change and issues an UPDATE against that database. Under the new lines the query returns an untracked bank, so the change marks nothing. The SaveChanges call then throws InvalidOperationException with the message "Ods1ContextS was created read-only and cannot save changes.", and no command reaches the server. By contrast, new Ods1ContextS(to) with the same steps still tracks the bank and still updates it, exactly as now.

There are edge cases I am accepting deliberately. Add or Attach on a read-only context still puts entities into the change tracker, because they are not queries. The refusal in SaveChanges is what keeps them out of the database. No-tracking queries also do no identity resolution, so two queries that return the same row give two separate instances. That is harmless for reading a copy source but worth knowing. Raw SQL sent through Database bypasses SaveChanges entirely, so the flag does not cover it. I say so in the class comment rather than pretending the guard is absolute.

Several comments become incomplete and need updating. The header now mentions read-only contexts and the raw SQL gap. The OnConfiguring summary speaks of a single "check below", and there will now be two checks. The DbSet summary should say that rows from a read-only context are untracked. The system usings gain System.Threading and System.Threading.Tasks for CancellationToken and Task in the async override.

A test should pin down several things. First, the three original constructors leave IsReadOnly false and save normally. Second, each readOnly constructor with true sets the flag and makes ChangeTracker.QueryTrackingBehavior report NoTracking after the first use. Third, each of the four SaveChanges entry points throws on a read-only context. Fourth, passing false gives a context that behaves like the original constructor. Finally, a context built from options that explicitly ask for tracking still ends up no-tracking when readOnly is true.

@@ -6,8 +6,15 @@
  * calls OnConfiguring, which applies the stored connection string only when the options do not
  * already name a provider. As a result, a context built from provider-bearing options never
  * touches the DbConnection field.
+ *
+ * Any of the three sources can also produce a read-only context by passing readOnly: true to the
+ * matching constructor. Such a context runs its queries without change tracking and refuses to
+ * save, which suits a context that only serves as the source of a copy between databases. Raw SQL
+ * sent through Database is not covered by this refusal.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace LanleLor.Models;
@@ -19,6 +26,13 @@
     /// unassigned, as its options carry their own connection.
     /// </summary>
     private string DbConnection;
+    /// <summary>
+    /// True when the context was created through one of the constructors that take readOnly and
+    /// that argument was true. It is fixed for the lifetime of the instance: OnConfiguring reads it
+    /// to switch queries to no tracking, and SaveChanges reads it to refuse writes. Contexts built
+    /// through the original constructors report false and behave exactly as before.
+    /// </summary>
+    public bool IsReadOnly { get; }
     /// <summary>
     /// Reads conn2 from Properties.Settings.Default once, at construction. A setting changed later
     /// affects only contexts created after the change, because this instance keeps the string it
@@ -32,6 +46,16 @@
         DbConnection = Properties.Settings.Default.conn2;
     }
     /// <summary>
+    /// Reads conn2 exactly as the parameterless constructor does and, when readOnly is true, marks
+    /// the context read-only. Passing false gives a context identical to one built without
+    /// arguments.
+    /// </summary>
+    public Ods1ContextS(bool readOnly)
+        : this()
+    {
+        IsReadOnly = readOnly;
+    }
+    /// <summary>
     /// Lets a caller pick a database at run time, such as a second server, without touching
     /// application settings. The string is not checked here. A malformed or empty value surfaces
     /// only when EF Core first configures the context and passes it to UseSqlServer.
@@ -41,18 +65,40 @@
         DbConnection = conn;
     }
     /// <summary>
+    /// Targets the caller's connection string like the single-argument constructor, and marks the
+    /// context read-only when readOnly is true. This is the natural choice for the database a sync
+    /// reads from, so that a stray SaveChanges cannot write back into it. The string is still not
+    /// checked here.
+    /// </summary>
+    public Ods1ContextS(string conn, bool readOnly)
+        : this(conn)
+    {
+        IsReadOnly = readOnly;
+    }
+    /// <summary>
     /// Options such as those built by a DbContextOptionsBuilder go to the base class, and
     /// OnConfiguring leaves a provider they configure as it is.
     /// </summary>
     public Ods1ContextS(DbContextOptions<Ods1ContextS> options)
         : base(options)
     {
+    }
+    /// <summary>
+    /// Hands the options to the base class like the single-argument constructor, and marks the
+    /// context read-only when readOnly is true. The no-tracking setting is applied on top of the
+    /// options in OnConfiguring, so it wins over a tracking behavior the options themselves name.
+    /// </summary>
+    public Ods1ContextS(DbContextOptions<Ods1ContextS> options, bool readOnly)
+        : this(options)
+    {
+        IsReadOnly = readOnly;
     }
     /// <summary>
     /// EF Core assigns every DbSet property that has a public setter while the base DbContext
     /// constructor runs, so none of them are null when the constructors above return. Marking them
     /// virtual lets test doubles or derived contexts override them. Each set queries the table or
-    /// view that the model maps its type to.
+    /// view that the model maps its type to. On a read-only context the rows they return are not
+    /// tracked, so changing them marks nothing for saving.
     /// </summary>
     public virtual DbSet<Account> Accounts { get; set; }
 
@@ -223,8 +269,9 @@
     /// <summary>
     /// EF Core calls this once, when the context first needs its options, such as on the first
     /// query or SaveChanges, and not inside the constructor. That is why the constructors only
-    /// record the connection string. Because the override calls no base method, any configuration
-    /// has to come either from the options passed in or from the check below.
+    /// record the connection string and the read-only flag. Because the override calls no base
+    /// method, any configuration has to come either from the options passed in or from the checks
+    /// below.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
@@ -232,5 +279,39 @@
         // provider as the connection string.
         if (!optionsBuilder.IsConfigured)
             optionsBuilder.UseSqlServer(DbConnection);
+        // A read-only context switches off change tracking whatever the options say, so queries on
+        // the source of a copy neither pay for snapshots nor leave entities that look modified.
+        if (IsReadOnly)
+            optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+    }
+    /// <summary>
+    /// The parameterless SaveChanges of DbContext delegates to this overload, so refusing here
+    /// covers it as well. A writable context passes straight through to the base implementation.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+    /// <summary>
+    /// The asynchronous counterpart of SaveChanges above; SaveChangesAsync with only a token
+    /// delegates here. The refusal is thrown before any work starts, so a read-only context never
+    /// opens a connection to save.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+    /// <summary>
+    /// Raises InvalidOperationException naming the runtime type, so a derived context reports its
+    /// own name rather than this class's.
+    /// </summary>
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+            throw new InvalidOperationException(
+                $"{GetType().Name} was created read-only and cannot save changes.");
     }
 }
